The step that compiles a page and hands it back as the request handler is written out in full three times in GetHttpHandler: for the fixed page, for the page worked out from the route, and for the error fallback. It should live in one place so the page type and the cast cannot drift apart.

GetHttpHandler ends every path the same way. It calls BuildManager.CreateInstanceFromVirtualPath with a virtual path and typeof(System.Web.UI.Page), then casts the result to IHttpHandler with as. This happens once when VirtualPath is set, once for the url built from the matched route, and once in the catch block with "~/Error.aspx". The only thing that differs between the three is the path. Because the long expression is copied, changing the base type or the cast means finding and updating all three copies. If one is missed, the error page could be built differently from the normal pages, and that is hard to spot.

I want a small private static method on CustomRouteHandler that takes the virtual path and returns the handler, with the three call sites reduced to one short call each. I am not reworking the if/else chains that choose the url. They hold the routing decisions and are not duplicated in the same way. This change touches only how a chosen path becomes a handler. Making the helper private and static keeps the public surface of the class unchanged: the two constructors, VirtualPath and GetHttpHandler stay as they are.

Exception behaviour has to stay the same. The first two calls sit inside the try, so a build failure there still lands in the catch. The call in the catch still sits outside any try, so a failure to build the error page still propagates as before. The as cast moves into the helper unchanged, so a page that is not an IHttpHandler still yields null rather than throwing.

Take /bikes/5. Today url becomes "~/Pages/Products/bikes/bike.aspx" and that page is built. After the change the same url is passed to the helper and the same page comes back. Take /Foo.asmx. Today url stays "" because neither name matches, CreateInstanceFromVirtualPath throws, and the catch builds "~/Error.aspx". After the change the helper throws inside the try in the same way, and the catch calls the helper with "~/Error.aspx", so the result is identical. A test should pin both the normal route case and this fallback case.

@@ -79,7 +79,7 @@
             {
                 if (VirtualPath != null)
                 {
-                    return System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(VirtualPath, typeof(System.Web.UI.Page)) as IHttpHandler;
+                    return CreatePage(VirtualPath);
                 }
                 
                 String url = "";
@@ -122,15 +122,23 @@
                         url="/Pages/WebServices/ConvertRMBtoEn.aspx";
                     }
                 }
-                return System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(url, typeof(System.Web.UI.Page)) as IHttpHandler;
+                return CreatePage(url);
             }
             catch(System.Exception e)
             {
                 System.Console.WriteLine(e.Message);
                 // Reached on any failure above, including a route value that is missing or a page
                 // that fails to build.
-                return System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath("~/Error.aspx", typeof(System.Web.UI.Page)) as IHttpHandler;
+                return CreatePage("~/Error.aspx");
             }
+        }
+        /// <summary>
+        /// Compiles the page at the given virtual path and returns it as the request's handler.
+        /// Exceptions from the build are left to the caller.
+        /// </summary>
+        private static IHttpHandler CreatePage(string virtualPath)
+        {
+            return System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(virtualPath, typeof(System.Web.UI.Page)) as IHttpHandler;
         }
     }
 }
